A filter rejected as invalid by Get or GetItem cannot reach clients as a typed validation fault, because those reads do not declare one while the write operations do. Both reads should declare it too, so callers can tell a bad filter from other failures.

Each FaultContract names an exception type that may cross the wire as a typed fault. Get and GetItem declare PermissionNotFoundException, GenericFaultException and TimeOutException, and nothing for validation. The comment above the first operation even records that the writes list ValidationFaultException and these two do not. Yet both reads take an EntRecargoRequest as pFilter, and a filter can be malformed just as a set of values can. The contract leaves no typed way to say so.

Suppose the service answers Get with a FaultException of ValidationFaultException because pFilter is invalid. Under the present declarations a client built on this contract has no matching detail type for that operation, so it receives a plain FaultException and a catch clause for the typed one is skipped. With the type declared, the same reply arrives as FaultException of ValidationFaultException and that clause runs. A valid filter still returns a List of EntRecargoModel from Get or an EntRecargoRequest from GetItem, since neither signature moves.

I could have validation problems on reads travel as GenericFaultException, which is already declared, but that would blur the very distinction the writes make. Declaring the existing type keeps one meaning for one fault across the contract. The remark about the two reads becomes false, so it has to be reworded, and a short summary on each read says what the new fault is for. Any asynchronous form of these operations probably takes its faults from the blocking declaration, so I leave those alone, but that is worth checking.

The change is additive for callers: the typed fault derives from FaultException, so handlers for the base type still catch it. The published metadata gains one fault per read, which clients with generated proxies see when they refresh. A test should load the contract description and pin that Get and GetItem each expose four fault detail types, ValidationFaultException among them, where today each exposes three. Whether the service implementation already raises this fault on reads still has to be confirmed; the declaration only makes it deliverable.

@@ -27,8 +27,9 @@
         #region METHODS
 
         /// <summary>
-        /// Each FaultContract lists an exception type the service may send as a typed fault; the
-        /// write operations list ValidationFaultException, but Get and GetItem below do not.
+        /// Each FaultContract lists an exception type the service may send as a typed fault. Every
+        /// operation lists ValidationFaultException, Get and GetItem included, because each of
+        /// them takes an EntRecargoRequest that may turn out to be invalid.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (ValidationFaultException))]
@@ -44,13 +45,22 @@
         [FaultContract(typeof (TimeOutException))]
         long Update(EntRecargoRequest pValues, EntRecargoRequest pFilter);
         
+        /// <summary>
+        /// ValidationFaultException is declared so that a rejected pFilter can reach the client as
+        /// a typed fault, distinct from the general failures.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntRecargoModel> Get(EntRecargoRequest pFilter);
 
+        /// <summary>
+        /// Declares the same faults as Get, including the one for a rejected pFilter.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
